Turning an InfoTable or a ValueCollection into a JSON string costs more than it should. The text is encoded to UTF-8 bytes, copied into a second buffer, and decoded back. Field definitions are enumerated twice per table. Nested JObject and JArray content goes through a long type-test chain for every token. Checking whether a string holds a top-level array can scan the whole payload. These paths run for every primitive and table that gets serialized or parsed, so they should do only the necessary work. The output text stays the same, with one exception: unpaired surrogates now pass through instead of becoming U+FFFD.

Several paths in JSONUtilities run for every value that crosses the wire. The string form of a ValueCollection is built by writeValueCollectionToString, and ValueCollectionSerializer uses it. InfoTablePrimitive writes whole tables through writeInfoTableToGenerator. JSONPrimitive writes its JObject through writeJSONObjectToGenerator and parses incoming text through readJSON. Each of these does more work than its result needs, and the extra cost grows with the size of the data.

The worst case is the string builders. writeInfoTableToString and writeValueCollectionToString both create a MemoryStream and wrap it in createGenerator. That is a JsonTextWriter over a StreamWriter with Encoding.UTF8, so every character is encoded to UTF-8 bytes, and a byte order mark is written first. Then memoryOutput.ToArray() copies the whole buffer into a new array. That array is wrapped in a second MemoryStream, and a StreamReader decodes it back into a string. For a large table the text exists three times over: as the growing byte buffer, as the copied array, and as the decoded string. On top of that comes a full encode and decode pass. The caller only wants a string, so none of this is needed.

I want the JsonTextWriter to sit directly on a StringWriter and return output.ToString(). I create the StringWriter with CultureInfo.InvariantCulture, which needs a System.Globalization import. JsonTextWriter already formats numbers in the invariant culture, but anything that writes raw text through the underlying writer should not pick up the thread culture either. I keep Flush and Close in the same order. Close also closes the StringWriter, but a StringWriter still gives back its text after it is closed. The using block around it does no harm.

I leave createGenerator alone. It is public and stream-based, and callers that really write to a Stream still need exactly what it does today. A generator builder taking a TextWriter would be an option, but a second public factory only for these two methods adds surface for no gain. Building the writer inline keeps the change local.

Most of the output is provably the same. The old round trip began with a UTF-8 BOM. The StreamReader detected and dropped it, so the returned string never started with U+FEFF, and the StringWriter never produces one either. Take a table with one field "name" and one row whose value is "é". The old path encodes EF BB BF, then the JSON text with é as C3 A9, copies those bytes, and decodes them back to the same characters. The new path appends the same characters to a StringBuilder, and both return identical text. The one real difference is a string holding an unpaired surrogate. JsonTextWriter does not escape it by default. The old UTF-8 encoder replaced it with EF BF BD, which decodes to U+FFFD. The StringWriter keeps the original char. That is more faithful, but it is visible, so the task states it.

The second cost is inside writeInfoTableToGenerator. It enumerates it.getDataShape().getFields().Values once to write the field definitions. It calls getDataShape().getFields() again for the Count, and enumerates Values a second time to fill fieldNames. Correctness depends on the two enumerations returning the same order, and a comment exists only to claim that they do. I want to call getFields() once into a local, read Count from it, and enumerate Values once. That single pass fills both a FieldDefinition array and the fieldNames array. The definitions loop then runs over the array, so column j of each row is the j-th written definition by construction rather than by assumption. The comment about matching orders moves up to where the array is built and now states a fact.

In the same method, j used to be declared just before the name loop. The row loop still uses j and numColumns, so both declarations move up with the array, and the row loop itself stays as it is. Per row, it still looks up each cell with row.getPrimitive(key) from the cached names and skips nulls. The set and order of written properties do not change.

writeValueCollectionToGenerator calls fieldDef.getName() twice for every non-null value, once for the lookup and once for the property name. Holding the name in a local is a small, cheap fix on a per-field path, and it keeps this method in line with how the table writer uses its cached names.

The third cost is in the JObject and JArray writers. Each property of a JObject goes through writeJSONFieldToGenerator, and each array element goes through writeJSONValueToGenerator, with the value typed as Object. That method tests null, then JObject, then JArray, then JValue, one after another. Almost every leaf is a JValue, so it pays four type checks before reaching the branch it always takes. The array loop also holds the element as Object, though the existing comment already admits that array elements are always JTokens.

I want a private token writer that switches on JToken.Type. It sends Object to writeJSONObjectToGenerator and Array to writeJSONArrayToGenerator, and writes JValue instances, including JRaw, through WriteTo exactly as before. Any other token type, such as a constructor, falls back to writeJSONValueToGenerator. That keeps the existing "unsupported type" console message for those cases and gives identical output. I keep the null check for parity, even though a JObject never stores a C# null. The object writer calls WritePropertyName itself instead of going through writeJSONFieldToGenerator, which was only a two-line pass-through. writeJSONFieldToGenerator and writeJSONValueToGenerator stay public and unchanged, because callers outside these loops may pass arbitrary objects such as strings, ints or an InfoTable, and those still need the full chain.

The last cost is isJSONArray(String), which readJSON calls for every JSON string it parses. The test is content.IndexOf('[') == 0. When the text does not start with '[', which is the usual case for an object, IndexOf keeps scanning until it finds a bracket somewhere or reaches the end. On a 2 MB object with no arrays, that is a full 2 MB scan only to return -1 and then false. If the first '[' is at offset 500000, the scan stops there with 500000, which again gives false. Reading content[0] gives the same answer in constant time. For "[1,2]" both forms give true, and for " [1]" both give false, because index 0 is a space. The existing comment about leading whitespace stays accurate.

For that check I keep StringUtilities.isNonEmpty so that its null and empty handling still decides the early cases. I add an explicit Length > 0 guard before indexing. isNonEmpty is probably a plain null-or-empty check, which would make the guard redundant, but the guard means content[0] can never throw even if it is not.

Tests should pin the outputs rather than the timing. writeInfoTableToString on a table with several fields should produce the same string as the old implementation: no leading BOM, definitions in getFields().Values order, rows in the same column order, and nulls omitted. writeValueCollectionToString should stay byte-identical for ordinary strings and numbers. A JSONPrimitive holding nested objects, arrays, nulls and numbers should serialize identically through writeJSONObjectToGenerator. isJSONArray should return true for "[1]" and false for "", " [1]", "{\"a\":[1]}" and a large object without brackets.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Text;
+using System.Globalization;
 using System.Web;
 
 namespace com.quararex.common.utils
@@ -46,7 +47,9 @@
         public static bool isJSONArray(String content){
             // Only a '[' at index 0 counts. " [1]" with leading whitespace returns false and is
             // then parsed as an object.
-            if (StringUtilities.isNonEmpty(content) && content.IndexOf('[') == 0){
+            // Only the first character is inspected. IndexOf would keep scanning the whole
+            // string whenever it does not start with '['.
+            if (StringUtilities.isNonEmpty(content) && content.Length > 0 && content[0] == '['){
             	return true;
             }
             return false;
@@ -224,7 +227,8 @@
         public static void writeJSONObjectToGenerator(JObject jsonObject, JsonWriter generator){
 	        generator.WriteStartObject();
 	        foreach (KeyValuePair<String, JToken> jsonProperty in jsonObject) {
-                JSONUtilities.writeJSONFieldToGenerator(jsonProperty.Key,jsonProperty.Value,generator);
+                generator.WritePropertyName(jsonProperty.Key);
+                JSONUtilities.writeJSONTokenToGenerator(jsonProperty.Value,generator);
             }
 	        generator.WriteEndObject();
         }
@@ -232,12 +236,39 @@
         public static void writeJSONArrayToGenerator(JArray jsonArray, JsonWriter generator){
 	        generator.WriteStartArray();
 	        for (int i = 0, numElements = jsonArray.Count; i < numElements;i++){
-		        // Array elements are JTokens, so they always take the JObject, JArray or JValue
-		        // branches.
-		        Object value = jsonArray[i];
-                JSONUtilities.writeJSONValueToGenerator(value,generator);
+		        // Array elements are JTokens, so they go straight to the token writer instead of
+		        // the general Object type-test chain.
+		        JToken value = jsonArray[i];
+                JSONUtilities.writeJSONTokenToGenerator(value,generator);
 	        }
 	        generator.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes a JToken by switching on its token type, so nested objects, arrays and values
+        /// avoid the sequence of type tests in writeJSONValueToGenerator. Tokens that are neither
+        /// objects, arrays nor values fall back to writeJSONValueToGenerator.
+        /// </summary>
+        private static void writeJSONTokenToGenerator(JToken token, JsonWriter generator){
+	        if (token == null){
+                generator.WriteNull();
+                return;
+            }
+	        switch (token.Type) {
+                case JTokenType.Object:
+                    writeJSONObjectToGenerator((JObject)token, generator);
+                    break;
+                case JTokenType.Array:
+                    writeJSONArrayToGenerator((JArray)token, generator);
+                    break;
+                default:
+                    if (token is JValue) {
+                        token.WriteTo(generator);
+                    } else {
+                        writeJSONValueToGenerator(token, generator);
+                    }
+                    break;
+            }
         }
 
         public static String writeJSONFormatted(JObject jsonObject){
@@ -292,20 +323,16 @@
         }
 
         public static String writeInfoTableToString(InfoTable it){
-	        MemoryStream memoryOutput = new MemoryStream();
-            // The UTF-8 StreamWriter writes a byte order mark at the start of the empty
-            // MemoryStream. The StreamReader below detects and drops it, so the returned string
-            // does not begin with it.
-            JsonWriter generator = createGenerator(memoryOutput);
-	        writeInfoTableToGenerator(generator,it);	
-	        // Flush pushes the buffered text into the MemoryStream before Close disposes it.
-	        // ToArray still works on a closed MemoryStream.
-	        generator.Flush();
-            generator.Close();
-
-            using (StreamReader reader = new StreamReader(new MemoryStream(memoryOutput.ToArray())))
-            {
-                return reader.ReadToEnd();  
+            // The JSON text goes straight into a StringWriter, with no UTF-8 encode into a byte
+            // buffer, copy and decode back to a string. No byte order mark is produced.
+            using (StringWriter output = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                JsonWriter generator = new JsonTextWriter(output);
+	            writeInfoTableToGenerator(generator,it);
+	            // Close also closes the StringWriter, whose text is still readable afterwards.
+	            generator.Flush();
+                generator.Close();
+                return output.ToString();
             }
         }
 
@@ -318,11 +345,25 @@
 
 	        // ################# WRITE THE DATA SHAPE #################
 
+	        // PERFORMANCE IMPROVEMENT: enumerate the field definitions once into arrays, so both the
+	        // data shape and the rows use them by index. Column j of every row is then the j-th
+	        // written definition by construction.
+	        var fields = it.getDataShape().getFields();
+	        int numColumns = fields.Count;
+	        var fieldDefs = new FieldDefinition[numColumns];
+	        var fieldNames = new string[numColumns];
+	        int j=0;
+	        foreach (FieldDefinition fieldDef in fields.Values) {
+		        fieldDefs[j] = fieldDef;
+		        fieldNames[j] = fieldDef.getName();
+		        j++;
+	        }
+
 	        generator.WritePropertyName("dataShape");
 	        generator.WriteStartObject();
 	        generator.WritePropertyName("fieldDefinitions");
 	        generator.WriteStartObject();
-	        foreach (FieldDefinition fieldDef in it.getDataShape().getFields().Values) {
+	        foreach (FieldDefinition fieldDef in fieldDefs) {
 
 		        // add the definition
 		        generator.WritePropertyName(fieldDef.getName());
@@ -350,16 +391,6 @@
 	        generator.WriteStartArray();
 
 	        int numRows = it.getRowCount();
-	        int numColumns = it.getDataShape().getFields().Count;
-
-	        // PERFORMANCE IMPROVEMENT: convert the hashmap of fields into an array so that we can access by index instead of looking up by name
-	        var fieldNames = new string[numColumns];
-	        int j=0;
-	        // The names are taken in the same Values enumeration order as the definitions above,
-	        // so column j here matches the j-th written definition.
-	        foreach(FieldDefinition fieldDef in it.getDataShape().getFields().Values){
-		        fieldNames[j++] = fieldDef.getName();
-	        }
 
 	        ValueCollectionList rows = it.getRows();
 	        // This relies on the row list holding at least getRowCount() entries.
@@ -389,15 +420,14 @@
         }
 
         public static String writeValueCollectionToString(ValueCollection values,DataShapeDefinition dataShape){
-	        MemoryStream memoryOutput = new MemoryStream();
-            JsonWriter generator = createGenerator(memoryOutput);
-	        writeValueCollectionToGenerator(generator,values,dataShape);
-	        generator.Flush();
-            generator.Close();
-
-            using (StreamReader reader = new StreamReader(new MemoryStream(memoryOutput.ToArray())))
-            {
-                return reader.ReadToEnd();  
+            // Written straight into a StringWriter rather than encoded to UTF-8 and decoded back.
+            using (StringWriter output = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                JsonWriter generator = new JsonTextWriter(output);
+	            writeValueCollectionToGenerator(generator,values,dataShape);
+	            generator.Flush();
+                generator.Close();
+                return output.ToString();
             }
         }
 
@@ -409,10 +439,11 @@
             // in the shape are dropped, and nulls are skipped.
             foreach (FieldDefinition fieldDef in dataShape.getFields().Values)
             {
-                IPrimitiveType val = values.getPrimitive(fieldDef.getName());
+                String name = fieldDef.getName();
+                IPrimitiveType val = values.getPrimitive(name);
                 if (val != null)
                 {
-                    generator.WritePropertyName(fieldDef.getName());
+                    generator.WritePropertyName(name);
                     val.writeToGenerator(generator);
                 }
             }
